The HDMI preview lets callers swap the picture of a widget that is already on screen, but gives them no way to change its name. Callers should be able to rename the current HDMI widget in place, and clear the name, so that the preview can follow edits without being rebuilt.

The only update this class offers for a live HDMI widget is SetWidgetPic, which hands a path to NHdmi_setPic through ConvertStringAndExecute with the current WidgetId. The native side also has an NHdmi_setName export taking a widget handle and a string pointer, but no public method here leads to it. A caller holding an HdmiWidgetPreview can therefore change the picture and not the name. The HDMI property view model already tests its preview for this type, so it is probably the first place that would want to rename one.

I add a separate public method, SetHdmiName, next to SetWidgetPic and route it through the same helper. An optional name argument on SetWidgetPic would be the other obvious route, but it would force a caller who only wants to rename the input to supply a picture path again, and it would mix two independent native calls. Putting Hdmi in the name follows the export and keeps it clear that this is specific to this widget. NHdmi_setName has the same parameter types and int result as NHdmi_setPic, so the helper accepts it in the same way and no new marshalling is needed.

With the name "Front desk", there is nothing to call at present; afterwards SetHdmiName("Front desk") passes that text unchanged to NHdmi_setName for the current widget. A null name is passed on as an empty string, so null and "" both mean a cleared name and the outcome does not hang on how the helper converts null. I do not trim: " Input 2" keeps its leading space, since spacing is the caller's choice.

SetWidgetPic keeps its signature and its body, so a picture path travels exactly as before. The new method does not write the name back to any WidgetData, and its comment says so, because a caller that wants the name saved has to store it itself. The summary at the top of the file describes what the class forwards, so it has to mention the name too. A test should pin down that an ordinary name arrives unaltered, that null arrives as empty text, and that renaming makes no picture call. How the native preview draws an empty name still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Shows an HDMI input source in the native preview as a placeholder image. Both default-content
  * paths substitute the hdmi_in.svg Qt resource as the original data source. The widget reports the
- * Hdmi type and HDMI preview type. SetWidgetPic forwards a picture path to the native NHdmi_setPic
- * export for the current widget.
+ * Hdmi type and HDMI preview type. For the current widget, SetWidgetPic forwards a picture path to
+ * the native NHdmi_setPic export and SetHdmiName forwards a name to the native NHdmi_setName export.
  */
 using Brireria.Core.Program.Model.Data;
 using System;
@@ -23,6 +23,22 @@
         private static extern int NHdmi_setPic(IntPtr id, IntPtr path);
         #endregion
 
+        /// <summary>
+        /// Renames the current HDMI widget in the native preview.
+        /// Only the preview is updated; the name is not written back to the widget data.
+        /// </summary>
+        /// <param name="name">The new name. Null or an empty string clears it.</param>
+        public void SetHdmiName(string name)
+        {
+            // Null is sent as empty text, so that both ways of clearing the name reach the native
+            // side alike.
+            string nativeName = name ?? string.Empty;
+            ConvertStringAndExecute<int>(WidgetId, nativeName, NHdmi_setName);
+        }
+
+        /// <summary>
+        /// Replaces the picture of the current HDMI widget in the native preview.
+        /// </summary>
         public void SetWidgetPic(string path)
         {
             ConvertStringAndExecute<int>(WidgetId, path, NHdmi_setPic);
